When the picked trunking network fails the "same specification" check, the command only says "The selected network is not all of the same specification." and stops. The whole network is highlighted, and nothing tells the user which part is different or what its spec says. On a large network that is a blind hunt. The message should name the expected prefix, the first part that does not match and that part's "Jalvizo Spec" text. The same facts should also reach a trace log, so the derived command that reuses the check gets the same diagnostics.

Right now `allsame` walks the collected ids. For every FamilyInstance or MEPCurve that has a "Jalvizo Spec" value, it tests `especmark.StartsWith(spec)` against `words[0]`. At the first failure it simply returns false. At that moment it knows three useful things: the element id, the element's type and the spec text that failed. It throws all three away. Execute then shows a fixed TaskDialog with no detail and returns Failed. The network is still selected, so the user sees every part lit up and has no way to tell which one caused the refusal.

The weakness lies in the check, not in the message text. So the fix has to start where the mismatch is found. I want `allsame` to leave a record of the first failing part. Execute can then add that record to its dialog.

One option is to change the signature of `allsame` and add out parameters. That breaks the subclass, which calls `allsame(deflist, words, doc)` with exactly three arguments and must keep compiling unchanged. A second option is to repeat the prefix test in Execute after a failure just to find the culprit. That duplicates both branches of the check and could drift from it. So I choose two protected fields on Command, `mismatchId` and `mismatchSpec`. `allsame` clears them before the loop and fills them just before each `return false`. The subclass inherits them for free. Revit creates a fresh command object for each run, so the fields do not carry over between invocations. Because the check clears them at its start, a second call on the same object also never shows a stale value.

In Execute, the failure branch builds a detail string only when `mismatchId` is not null. That string holds the expected prefix `words[0]`, the number of parts checked (`deflist.Count`), the id of the differing part and its spec. It appends the detail to the existing sentence. The title, the buttons, the `Result.Failed` return and the first sentence all stay as they are. Only the extra lines are new. The highlighted selection is not touched, so the user can still look at the whole network and then find the named id in it.

For the derived command, which probably shows its own message, I add a `System.Diagnostics.Trace.WriteLine` at both failure points inside `allsame`. The trace gives the type name, the id, the spec and the expected prefix. The file already builds similar "TypeName id" strings for elements, so the format fits. I use the fully qualified name rather than a new import, the same way the file already writes `System.Windows.MessageBox`.

Take an example. `words[0]` is "ME3", and a segment with id 12345 carries "MTD3-A-B-230W-DC". Today the user sees only "The selected network is not all of the same specification." With the change, the same dialog goes on to say: expected prefix ME3, the number of parts checked, first differing part 12345, its Jalvizo Spec MTD3-A-B-230W-DC. A trace line with the same facts is also written.

Now a passing case. The prefix is "T1" and every part starts with "T1" or "T10". `StartsWith` accepts both, so `allsame` returns true as before. Both fields stay null and nothing is traced. The prefix semantics are deliberately left alone, because this task is about diagnostics, not about tightening the check.

There are some edge cases to consider. If `StartsWith` is reached with a null `especmark`, it still throws before anything is recorded, exactly as now. The outer catch reports it as before. An empty id list returns true and leaves the fields null. A test should pin down several things: on a mixed network the fields name the first failing id in `deflist` order. After a passing check both fields are null. The dialog text still begins with the original sentence.

@@ -38,6 +38,13 @@
     public class Command : IExternalCommand
     {
         #region Standard Commmand
+        /// <summary>
+        /// Set by allsame when it returns false: the first part whose "Jalvizo Spec" does not
+        /// start with the expected prefix, and that spec text. Both are null after a check that
+        /// passes.
+        /// </summary>
+        protected ElementId mismatchId = null;
+        protected string mismatchSpec = null;
         /// <summary>
         /// Picks one trunking segment and gathers its connected network. The whole network must
         /// share one specification. The user then chooses new options, and the last two
@@ -196,7 +203,18 @@
                         uiApp.Selection.SetElementIds(deflist);
                         if (!allsame(deflist, words, doc))
                         {
-                            TaskDialog.Show("Selection Error", "The selected network is not all of the same specification.", TaskDialogCommonButtons.Ok);
+                            // allsame records the first part that failed the prefix test, so the
+                            // message can name it and the user can find it in the highlighted
+                            // network.
+                            string detail = "";
+                            if (mismatchId != null)
+                            {
+                                detail = "\n\nExpected prefix: " + words[0]
+                                    + "\nParts checked: " + deflist.Count.ToString()
+                                    + "\nFirst differing part: " + mismatchId.ToString()
+                                    + "\nIts Jalvizo Spec: " + mismatchSpec;
+                            }
+                            TaskDialog.Show("Selection Error", "The selected network is not all of the same specification." + detail, TaskDialogCommonButtons.Ok);
                             return Result.Failed;
                         }
                         // swdlg returns the option letters first and the numeric code second. The
@@ -351,6 +369,10 @@
             // "T1-..." and "T10-...", and the first spec that fails the test returns false at
             // once.
             string spec = words[0];
+            // The mismatch record is cleared on every call, so after a passing check it is null
+            // and after a failing one it names the first part that failed.
+            mismatchId = null;
+            mismatchSpec = null;
             foreach (ElementId id in ids)
             {
                 Element conelement = doc.GetElement(id);
@@ -365,6 +387,9 @@
                             string especmark = fiSpec.AsString();
                             if (especmark.StartsWith(spec) == false)
                             {
+                                mismatchId = id;
+                                mismatchSpec = especmark;
+                                System.Diagnostics.Trace.WriteLine("allsame: " + conelement.GetType().Name + " " + id.ToString() + " has spec '" + especmark + "', expected prefix '" + spec + "'");
                                 return false;
                             }
                         }
@@ -381,6 +406,9 @@
                             string especmark = fiSpec.AsString();
                             if (especmark.StartsWith(spec) == false)
                             {
+                                mismatchId = id;
+                                mismatchSpec = especmark;
+                                System.Diagnostics.Trace.WriteLine("allsame: " + conelement.GetType().Name + " " + id.ToString() + " has spec '" + especmark + "', expected prefix '" + spec + "'");
                                 return false;
                             }
                         }
